A store's opening hours and its takeout hours can each be described only as one continuous window. Many restaurants close between lunch and dinner. Today such a store must either span the break, and be reported open while the kitchen is shut, or give up one of its two services. Let the settings carry an optional second period for the shop and, independently, for takeout, and have both open-time checks honour it. A half-filled second period must not count. Stores that set nothing new must get the same open-time answers as now.

Both open-time checks have the same shape. IsTakeoutOpenTime asks whether DateTime.Now lies between TakeoutBeginTime and TakeoutEndTime, and IsShopOpenTime asks the same of ShopStartTime and ShopEndTime. Each has exactly one pair of DateTime values to work with, so the settings have nowhere to record a store that serves lunch, closes, and opens again for dinner. The limit is in the data as much as in the getters: whatever fills this object has no way to express the break.

Take a shop that trades from 10:00 to 14:00 and from 17:00 to 21:00, with all values on the current day. If the single window is stored as 10:00 to 21:00, IsShopOpenTime is true at 15:30, when nobody is cooking. If it is stored as 10:00 to 14:00, the check is false at 18:00, in the middle of dinner. With the dinner hours held as a second period, the 15:30 reading is false in both windows and the result is false, while at 18:00 the first window fails, the second one matches and the result is true.

I add two nullable DateTime pairs, one beside the takeout times and one beside the shop times. Nullable is the important part. A plain DateTime defaults to its minimum value, and I would then be comparing against a window nobody asked for, or inventing a rule that the minimum value means absent. With null the absence is explicit. The first pair stays exactly as it is, in type and in name, so code that fills or reads those four properties keeps working.

A list of windows would be more general, but it would leave two sources of truth next to the existing begin and end properties, and somebody would have to decide which one wins. Lunch and dinner is the case that plainly does not fit today, and one extra pair covers it in the flat style this class already uses. I also keep shop and takeout separate, because the present checks read separate times and a store may well deliver only in the evening. Neither second period falls back to the other.

A second period with only one end set is the main edge case. Guessing the other end could leave a store open for hours it never chose, so the period counts only when both values are present. Both getters need that rule, so it goes into one small private static helper instead of being written twice. The helper calls IsDateBetween with the same final argument of true that the first window uses, so boundaries are treated alike in both periods, whatever that flag does precisely.

Each getter now makes up to two comparisons, so I read the clock once into a local and use it for both. Otherwise the two windows could be judged against slightly different moments, which is awkward when they touch. The result is still computed on every read and never stored, and the comments beside the getters and in the file header need to mention the second window so that they stay accurate.

Two things lie outside this class. The new values have to be filled by whatever loads the store settings, and until that happens they stay null and the checks answer as before. If this object is serialized for a client, which is probable for a settings model, four more members will probably appear there with null values; that should be harmless but still has to be checked. It also has to be checked whether IsDateBetween compares full dates or only times of day, since the second pair must be filled in the same manner as the first.

Tests should set windows relative to the current time, since the getters read the clock directly. With the first window wholly in the past, a second one from an hour ago to an hour ahead should give true, and the same second window with either end null should give false. A current first window with no second one should give true. Finally, setting only the takeout pair must leave IsShopOpenTime unaffected, and the reverse. Runs close to midnight need some care if the comparison turns out to ignore the date.

@@ -1,7 +1,8 @@
 /*
  * Holds per-store client settings for ordering: dine-in confirmation flags, cover charge options,
  * takeout pricing and range, store images and text, and business hours. Two computed properties
- * compare the current local time against the stored DateTime windows each time they are read, so
+ * compare the current local time against the stored DateTime windows, including an optional second
+ * window for stores that close between services, each time they are read, so
  * their results change as the clock advances.
  */
 using System;
@@ -48,13 +49,24 @@
         public DateTime TakeoutBeginTime { get; set; }
         public DateTime TakeoutEndTime { get; set; }
         /// <summary>
+        /// Optional second takeout window, for example dinner after a midday break. Leave both
+        /// null when takeout runs in a single window.
+        /// </summary>
+        public DateTime? TakeoutSecondBeginTime { get; set; }
+        public DateTime? TakeoutSecondEndTime { get; set; }
+        /// <summary>
         /// 是否是外卖的营业时间
         /// </summary>
         public bool IsTakeoutOpenTime
         {
-            // Evaluated on every read from DateTime.Now against TakeoutBeginTime and
-            // TakeoutEndTime through the IsDateBetween extension; the result is never cached.
-            get { return DateTime.Now.IsDateBetween(this.TakeoutBeginTime, this.TakeoutEndTime, true); }
+            // Evaluated on every read from DateTime.Now against the main takeout window and the
+            // optional second one through the IsDateBetween extension; the result is never cached.
+            get
+            {
+                DateTime now = DateTime.Now;
+                return now.IsDateBetween(this.TakeoutBeginTime, this.TakeoutEndTime, true)
+                    || IsInSecondWindow(now, this.TakeoutSecondBeginTime, this.TakeoutSecondEndTime);
+            }
         }
 
         /// <summary>
@@ -62,10 +74,23 @@
         /// </summary>
         public bool IsShopOpenTime
         {
-            // Reads ShopStartTime and ShopEndTime, not the ShopStartHour and ShopEndHour strings,
-            // so setting only the strings leaves this check working on whatever the DateTime
-            // fields hold.
-            get { return DateTime.Now.IsDateBetween(this.ShopStartTime, this.ShopEndTime, true); }
+            // Reads ShopStartTime, ShopEndTime and the optional second window, not the
+            // ShopStartHour and ShopEndHour strings, so setting only the strings leaves this
+            // check working on whatever the DateTime fields hold.
+            get
+            {
+                DateTime now = DateTime.Now;
+                return now.IsDateBetween(this.ShopStartTime, this.ShopEndTime, true)
+                    || IsInSecondWindow(now, this.ShopSecondStartTime, this.ShopSecondEndTime);
+            }
+        }
+
+        /// <summary>
+        /// A second window counts only when both of its ends are set.
+        /// </summary>
+        private static bool IsInSecondWindow(DateTime now, DateTime? begin, DateTime? end)
+        {
+            return begin.HasValue && end.HasValue && now.IsDateBetween(begin.Value, end.Value, true);
         }
 
         public string Latitude { get; set; }
@@ -93,6 +118,13 @@
 
         public DateTime ShopEndTime { get; set; }
 
+        /// <summary>
+        /// Optional second shop window, for example dinner after a midday break. Leave both null
+        /// when the shop opens once a day.
+        /// </summary>
+        public DateTime? ShopSecondStartTime { get; set; }
+        public DateTime? ShopSecondEndTime { get; set; }
+
         public string ShopAdvPicUrl1 { get; set; }
         public string ShopAdvPicUrl2 { get; set; }
         public string ShopAdvPicUrl3 { get; set; }
